Applying a profile goes wrong for paused services. If a service is paused and the profile wants it running, Apply tries to start it. Windows refuses that because the service is not stopped, so the apply fails with an exception. If the profile wants a service paused, nothing asks the service to pause. Apply then waits the full 30 seconds and gives up with a timeout.

Apply should handle the paused state properly:
- resume a paused service that should run;
- pause a running or stopped service that should be paused;
- leave a service that cannot be paused running and note this in the debug log, rather than failing.

Apply brings one service to the state a profile lists for it. After the profile check and a fresh Update, it sets the start type when the apply is permanent. It then compares Status with wanted.Status. If they differ, one of two branches runs: a wanted Stopped calls controller.Stop(), and a wanted Running first applies the parent service and then calls controller.Start(). In both cases the method ends with controller.WaitForStatus(wanted.Status, StatusTimeout), which waits 30 seconds, and a final Update. Nothing in that block knows about ServiceControllerStatus.Paused, although it is a normal state for a service to be in and a plausible state to ask for.

Two concrete cases show the gap. First, take a service whose Status is Paused and a profile entry whose Status is Running. The statuses differ, so the Running branch applies the parent and calls controller.Start(). Starting a service that is not stopped is refused by the service control manager, and ServiceController reports that as an InvalidOperationException. Apply never reaches its wait or its final Update, and the exception goes to whoever applied the profile. Second, take a running service and a wanted status of Paused. Neither branch matches, so no control is sent at all. The method goes straight to WaitForStatus(Paused, 30 seconds), which ends in a System.ServiceProcess.TimeoutException after the full half minute.

With the new lines the first case calls controller.Continue() and then waits for Running, so the service resumes. In the second case the method refreshes the controller, sees that the service accepts pause and continue, calls controller.Pause(), and waits for Paused. The final Update then raises PropertyChanged for Status, so a bound view shows the new state.

For a wanted Running, the choice between Continue and Start depends on the current Status, which Apply has just refreshed through Update. A paused service gets Continue. Every other status keeps the present path of parent first, then Start. I skip the parent apply on the Continue path. A paused service is already past its start, and its dependencies must already be running for it to have started, so there is nothing for the parent to do there.

A wanted Paused needs more care. Only a running service can be paused, so if the service is stopped it has to be started first. That start should go through the same parent handling as a wanted Running: the parent may be disabled or stopped and would block the start. Because both branches now start in the same way, I move the parent apply and controller.Start() into a small private method. The comment about the parent's start type moves with that code rather than being duplicated. After the start I wait for Running with the same StatusTimeout before sending the pause. A Pause sent while the service is still start-pending would probably be rejected.

Whether a service can be paused is reported by controller.CanPauseAndContinue. That value comes from the controls the service accepts, and a stopped service accepts none. So the check must come after the start, not before it, and I call controller.Refresh() right before reading it so the value is not a cached one from before the start. If the service does not accept pause, calling Pause would throw InvalidOperationException. Waiting for Paused would time out just as it does today.

For that case I follow the pattern Apply already uses when a profile refuses a stop. It writes a Log.Dbg line at DEBUG_Windows naming the service, calls Update so the view sees any start that just happened, and returns. The service is left running. For a stopped service that is the closest reachable state to paused, and it matches what the profile was after. I considered refusing to start a stopped service when it might turn out not to be pausable. There is no way to learn that without starting it, so that option is not available.

I also considered letting pausing follow the permanent flag, the way the start type does. The existing comment says stopping happens whether or not the apply is permanent and that only the start type waits for permanent. Pause and continue are run-time states like stop and start, so they follow the same rule and ignore the flag. The start type is still written first. That matters here too, because a disabled service cannot be started on its way to being paused.

Other behaviour stays as it is. A wanted Stopped still calls Stop, and ServiceController.Stop works on a paused service as well as a running one, so pausing adds no new case there. The Running path for a stopped service is the same calls in the same order, only moved into the helper. A wanted status that is one of the pending values still falls through to the bare wait, exactly as now. The task says nothing about those values, and asking a profile for a pending state makes little sense anyway. When the current status is pending and the wanted one is Paused, the Pause may still throw, just as Start already can for a wanted Running. I leave that alone rather than widen the change.

The comment at the top of the file describes what Apply does: the start type only when permanent, the parent before a start, the 30-second wait. It needs to mention resuming and pausing, and the summary on Apply should say the same in one line. The inline comment in the old Running branch becomes part of the helper's comment. No public signature changes. The constructor that the profile manager calls with a ServiceController and the configurator stays as it is, and Apply keeps its parameters, so the interface implementations are untouched.

A test would need a service that supports pause and continue. Run from a profile it should check four things:
- Paused with wanted Running ends Running.
- Running with wanted Paused ends Paused.
- Stopped with wanted Paused ends Paused after passing through Running, with the parent applied first.
- A service whose CanPauseAndContinue is false ends Running without an exception, with one debug line logged.

Beyond those, the test should check that a permanent apply to Paused still writes the start type first, and that Stopped and Running targets on non-paused services behave as before.

@@ -5,7 +5,8 @@
  * HasChanged compares with the first reading, not the last Update. Apply carries a profile's
  * wanted state to the machine: it looks the service up by name and lets its profile refuse a stop.
  * It sets the start type only when permanent, applies the parent's wanted state before a start,
- * and then waits up to 30 seconds for the new status.
+ * resumes a paused service that should run, pauses one that should be paused when the service
+ * accepts it (leaving it running when not), and then waits up to 30 seconds for the new status.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
         }
 
         /// <summary>
-        /// Brings the service to the state listed under its name; the start type only when permanent.
+        /// Brings the service to the state listed under its name, including paused; the start type
+        /// only when permanent.
         /// </summary>
         public void Apply(Dictionary<string, IProfileServiceBase> services, bool permanent)
         {
@@ -167,16 +169,50 @@
                 }
                 else if (wanted.Status == ServiceControllerStatus.Running)
                 {
-                    // The service it depends on gets its wanted start type first, or it can't be started.
-                    if (ParentService != null)
-                    {
-                        ParentService.Apply(services, permanent);
-                    }
-                    controller.Start();
+                    if (Status == ServiceControllerStatus.Paused)
+                    {
+                        // Start fails on a paused service, since it isn't stopped; Continue resumes it.
+                        controller.Continue();
+                    }
+                    else
+                    {
+                        StartWithParent(services, permanent);
+                    }
+                }
+                else if (wanted.Status == ServiceControllerStatus.Paused)
+                {
+                    if (Status == ServiceControllerStatus.Stopped)
+                    {
+                        // Only a running service can be paused.
+                        StartWithParent(services, permanent);
+                        controller.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+                    }
+                    // The controls a service accepts are only known while it runs, so ask again now.
+                    controller.Refresh();
+                    if (!controller.CanPauseAndContinue)
+                    {
+                        Log.Dbg(Log.LogLevel.DEBUG_Windows, "Apply " + Name + ": the service can't be paused, it is left running");
+                        Update();
+                        return;
+                    }
+                    controller.Pause();
                 }
                 controller.WaitForStatus(wanted.Status, StatusTimeout);
             }
             Update();
+        }
+
+        /// <summary>
+        /// Starts the service, giving the service it depends on its wanted state first.
+        /// </summary>
+        void StartWithParent(Dictionary<string, IProfileServiceBase> services, bool permanent)
+        {
+            // The service it depends on gets its wanted start type first, or it can't be started.
+            if (ParentService != null)
+            {
+                ParentService.Apply(services, permanent);
+            }
+            controller.Start();
         }
     }
 }
